Block transfers can overlap, but their replies are not tied to the blocks they answer. Only the callback of the latest block sent is ever notified, and a late or repeated reply for some other block still frees capacity and can end an unrelated call. Capacity also stays taken when a send fails, or when a reply is null outside broadcast mode or of an unsupported type, so the next call is refused as busy. Each block should be answered through its own callback, replies matching no outstanding request should be ignored, and finished or failed requests should give back exactly what they took.

The class limits work in flight with one number, _currentOperationsWeight. A block transfer adds one unit and every other call adds the whole capacity. The number says how much is outstanding but not what. ResponseIsUnexpected only compares it with zero, so as long as anything is awaited, any reply is accepted as an answer to it.

The callback side has the same weakness. Action_image_block_transfer stores its callback in the single field _currentUintBoolAction, so with several blocks overlapping, the last caller's callback answers for all of them. The block number does come back in e.Tag and is handed to the callback, but it never selects the callback. The program sends blocks from two places with different callbacks, so the shared slot is a real trap and not only a theoretical one.

Take a capacity of 4 with blocks 10, 11 and 12 in flight, so the counter is 3. A second reply for block 9 arrives. Today ResponseIsUnexpected sees 3, accepts it, Processing lowers the counter to 2, and the callback stored for block 12 is told that block 9 finished. Two more blocks now fit, which puts five in flight against a limit of 4. With the new code no pending entry has tag 9, so the reply is ignored, the counter stays at 3 and no callback runs.

The second case is worse. Blocks are in flight, Stop is called, and then a status read takes all 4 units. A leftover reply for block 9 arrives. The counter is not zero, so it is accepted, and because _requestType now names the status read, the counter goes to 0. The genuine status reply then meets a zero counter and is dropped. With the new code the tag 9 matches no pending block, so the leftover is discarded and the status read keeps its 4 units until its own reply comes.

The fix is to remember each outstanding block: the tag it was sent with and the callback waiting for it. I keep these in _pendingBlocks, under the same lock as the counter. The entry goes in inside CheckIfBusy, in the same critical section that takes the unit, so a refused block leaves no entry and an accepted one is never counted without being listed. Registration also happens before the send, so a manager that replies synchronously still finds the entry.

I consider giving every call such a record and dropping the other callback slots and _requestType as well. That is tidier on paper, but the other calls take the whole capacity and so never overlap one another, which means one slot per callback shape is enough for them. Rewriting all of them would touch every public method for no change in behaviour. Blocks are the only requests that overlap, so they are the only ones that need individual tracking.

A list suits this better than a dictionary keyed by block number. Nothing today forbids sending the same block twice while capacity allows, and a dictionary would have to reject or overwrite the second one. With a list both entries stand, and TakePendingBlock hands out the oldest match first. If the second send of such a pair fails, the older entry is the one given back; the numbers are equal, so the count stays right, and I accept that corner.

Telling a block reply from any other reply rests on the tag. Every other call sends DEFAULT_TAG, which is -1, and a block sends its own number. Since blocks and whole-capacity calls cannot be outstanding together, ResponseIsUnexpected can be strict both ways: a reply tagged -1 is unexpected while blocks are pending, and a reply with a block number is unexpected unless that block is listed. This assumes the manager echoes the tag for every request, which it probably does because the block path already depends on it, but it should be checked.

Processing then uses the tag in place of _requestType to recognise a block. It takes the entry out and calls that entry's callback, so _requestType is no longer written by block transfers and its comment has to say so. There is a small window between the check on arrival and taking the entry, in which Stop or an error may clear the list; the entry is then null and the reply is quietly let go. The unit is released before the callback runs, as now, so a callback can send the next block at once.

Failed sends are the other half of the accounting. SendRequest logs the manager's exception and raises OnError with canResume left at its default of true, yet the units stay taken. With a capacity of 4, a read whose send throws leaves the counter at 4, and the next block asks for 4 + 1, which exceeds 4, so CheckIfBusy throws although nothing is in flight. Calling ReleaseOperation before the error is raised brings the counter back to 0, so a handler that resumes immediately can proceed.

The broadcast path has no catch at all, and its exception reaches the caller. That contract should stay, so I release the block's unit and rethrow. I catch only ImageTransferRequestManagerException, the type both SendRequest overloads already treat as a failed send. Anything else propagates as it does today, with the unit still held until Stop or an awaited manager error resets everything.

Two reply paths leak in the same way: a null APDU outside broadcast mode, and an APDU of a type this handler does not know. In both the request has been answered, just not usefully, and the error raised is resumable. They give back the units for their tag before raising it. With blocks 10 and 11 in flight, an unusable reply to block 10 takes the counter from 2 to 1 and leaves block 11 awaited. The messages and the resumable flag do not change.

Everything that resets the counter for blocks must clear the list too, or an old entry makes later replies look wrong. That covers Stop, an access-denied result and an awaited error from the manager. ResponseIsUnexpected currently serves both replies and errors through a flag; replies now need the tag and errors do not, so I separate the error case into ErrorIsUnexpected. One limit remains: if block 5 is resent after Stop, a late reply to the first send carries the same number and cannot be told apart from the new one.

Tests with a fake request manager should pin the observable results. Two blocks with different callbacks, answered in reverse order, must each reach their own callback. A stray block reply during a read must not stop the read's callback from firing. A duplicate block reply must not let an extra block past the limit. A send that throws, with and without broadcast, must leave room for a following call, and so must a null or unsupported reply. After an access-denied block, replies to the remaining blocks must still be ignored.

@@ -3,8 +3,9 @@
  * request APDU, stores its callback in a slot for that callback shape and sends the request
  * through the request manager. The manager's OnResponse and OnError events route each reply back
  * to the matching Processing method and callback. A weight counter under a lock limits the work in
- * flight: each block transfer takes one unit, every other call takes the whole capacity, and
- * responses release it. Stop clears the counter and the callbacks, and Cleanup detaches the event
+ * flight: each block transfer takes one unit and keeps its own callback under its block number,
+ * every other call takes the whole capacity, and a reply or a failed send gives back what its
+ * request took. Stop clears the counter and the callbacks, and Cleanup detaches the event
  * handlers that the constructor attached.
  */
 using System;
@@ -39,8 +40,8 @@
         private readonly static Byte[] _imageTransferDefaultLn = { 0x00, 0x00, 0x2C, 0x00, 0x00, 0xFF };
 
         /// <summary>
-        /// Guards only _currentOperationsWeight; the request type and the callback slots are plain
-        /// fields that are read and written without this lock.
+        /// Guards only _currentOperationsWeight and _pendingBlocks; the request type and the
+        /// callback slots are plain fields that are read and written without this lock.
         /// </summary>
         private readonly Object _syncRoot = new Object();
         private readonly IImageTransferRequestManager _requestManager;
@@ -50,9 +51,9 @@
         private readonly Boolean _broadcastBlockTransferEnabled;
         private readonly Byte _clientId;
         /// <summary>
-        /// Set by each Get and Action call and read when the reply arrives to choose the callback;
-        /// SetExecutionTime leaves it unchanged, because Set replies are dispatched by APDU type
-        /// instead.
+        /// Set by each Get and Action call except the block transfer, and read when the reply
+        /// arrives to choose the callback. Block replies are matched by their tag and Set replies
+        /// are dispatched by APDU type, so those calls leave it unchanged.
         /// </summary>
         private RequestType _requestType;
 
@@ -64,9 +65,14 @@
         private Action<ActionResult> _currentResultAction;
         private Action<image_transfer_status> _currentImageTransferStatusAction;
         private Action<Boolean> _currentBoolAction;
-        private Action<UInt32, Boolean> _currentUintBoolAction;
         private Action<image_to_activate_info> _currentImageActivateInfoAction;
         private Action<IEnumerable<Byte>> _currentListByteAction;
+
+        /// <summary>
+        /// Block transfers in flight, oldest first, each with its own callback; changed only under
+        /// _syncRoot together with _currentOperationsWeight.
+        /// </summary>
+        private readonly List<PendingBlock> _pendingBlocks = new List<PendingBlock>();
 
         /// <summary>
         /// Units of capacity now in use, touched only under _syncRoot; zero means nothing is
@@ -227,34 +233,41 @@
 
         /// <summary>
         /// Takes a single unit so that several blocks can overlap; the block number travels as the
-        /// request tag and comes back in the response, so the callback can report which block
-        /// finished.
+        /// request tag and comes back in the response, so each reply reaches the callback that was
+        /// passed with its block.
         /// </summary>
         public virtual void Action_image_block_transfer(image_block data, Action<UInt32, Boolean> a)
         {
-            CheckIfBusy(BLOCK_TRANSFER_WEIGHT);
-
-            _currentUintBoolAction = a;
-            _requestType = RequestType.image_block_transfer;
+            var tag = (Int32)data.image_block_number;
+
+            CheckIfBusy(BLOCK_TRANSFER_WEIGHT, new PendingBlock(tag, a));
 
             var inoveData =
                 InitStructureData(data.image_block_number, data.image_block_value);
 
-            var apdu = CreateActionApdu(_requestType, inoveData);
+            var apdu = CreateActionApdu(RequestType.image_block_transfer, inoveData);
 
             if (_broadcastBlockTransferEnabled)
             {
                 // In broadcast mode the request is marked unconfirmed and sent through
-                // SendBroadcast, and a later null response APDU counts as success. This path has
-                // no try/catch, so a manager exception reaches the caller.
+                // SendBroadcast, and a later null response APDU counts as success. A manager
+                // exception gives the unit back and still reaches the caller.
                 apdu.InvokeIdAndPriority.IsConfirmed = false;
                 _logger.WriteInfo("Sending broadcast Apdu: {0}", apdu);
-                _requestManager.SendBroadcast(apdu, _priority, (Int32)data.image_block_number);
+                try
+                {
+                    _requestManager.SendBroadcast(apdu, _priority, tag);
+                }
+                catch (ImageTransferRequestManagerException)
+                {
+                    ReleaseOperation(tag);
+                    throw;
+                }
             }
             else
             {
                 _logger.WriteInfo("Sending Apdu to device: {0}", apdu);
-                SendRequest(apdu, (Int32)data.image_block_number);
+                SendRequest(apdu, tag);
             }
         }
 
@@ -356,17 +369,18 @@
 
         private void Processing(ActionResult result, Int32 tag)
         {
-            _logger.WriteInfo("Received data for RequestType {0} {1}", _requestType, result);
+            // Only block transfers are sent with a tag of their own, so the tag and not the last
+            // request type tells a block reply from the reply to any other action.
+            var isBlockReply = tag != DEFAULT_TAG;
+            _logger.WriteInfo("Received data for RequestType {0} {1}",
+                              isBlockReply ? RequestType.image_block_transfer : _requestType, result);
 
             // An access-denied result ends the whole operation: the counter goes to 0, a
             // non-resumable error is raised and no callback runs. Other failures still reach the
             // callback, as false or as the raw result.
             if ((result != ActionResult.success) && IsAccessDeniedResult(result))
             {
-                lock (_syncRoot)
-                {
-                    _currentOperationsWeight = 0;
-                }
+                ReleaseAll();
 
                 var error = String.Format("Access denied: you do not have the rights to upgrade the meter ({0})", result);
                 _logger.WriteError(error);
@@ -374,27 +388,31 @@
                 return;
             }
 
+            if (isBlockReply)
+            {
+                // A block reply frees only its own unit, so a counter of 3 becomes 2. The block is
+                // gone if Stop or an error cleared it after the reply was accepted.
+                var block = TakePendingBlock(tag);
+                if (block != null)
+                {
+                    block.Callback((UInt32)tag, (result == ActionResult.success));
+                }
+                return;
+            }
+
             // The callbacks are read before the counter is released below, so a call that starts
             // once capacity frees up cannot swap in its own callback first.
             var currentResultAction = _currentResultAction;
             var currentBoolAction = _currentBoolAction;
-            var currentBoolUintAction = _currentUintBoolAction;
-
-            lock (_syncRoot)
-            {
-                // A block reply frees only its own unit, so a counter of 3 becomes 2; every other
-                // action held the whole capacity, so the counter resets to 0.
-                _currentOperationsWeight = _requestType == RequestType.image_block_transfer ? _currentOperationsWeight - 1 : 0;
-            }
+
+            // Every other action held the whole capacity, so the counter resets to 0.
+            ReleaseAll();
 
             switch (_requestType)
             {
                 case RequestType.image_verify:
                 case RequestType.image_activate:
                     currentResultAction(result);
-                    break;
-                case RequestType.image_block_transfer:
-                    currentBoolUintAction((UInt32)tag, (result == ActionResult.success));
                     break;
                 case RequestType.image_transfer_initiate:
                     currentBoolAction(result == ActionResult.success);
@@ -537,7 +555,7 @@
 
         /// <summary>
         /// Manager exceptions are logged and turned into a resumable OnError instead of
-        /// propagating; the weight taken by CheckIfBusy is not released here.
+        /// propagating; the weight taken by CheckIfBusy is released before the error is raised.
         /// </summary>
         private void SendRequest(CosemApduLn apdu, Int32 tag)
         {
@@ -547,6 +565,7 @@
             }
             catch (ImageTransferRequestManagerException exc)
             {
+                ReleaseOperation(tag);
                 _logger.WriteError("SendRequest {0}", exc);
                 RaiseOnError(exc.Message);
             }
@@ -560,6 +579,7 @@
             }
             catch (ImageTransferRequestManagerException exc)
             {
+                ReleaseOperation(tag);
                 _logger.WriteError("SendRequest {0}", exc);
                 RaiseOnError(exc.Message);
             }
@@ -570,7 +590,7 @@
         /// reserved when the call would exceed capacity. For example, with max 4 and counter 3, a
         /// block of weight 1 fits and makes 4, while a Get of weight 4 throws.
         /// </summary>
-        private void CheckIfBusy(Int32 operationWeight)
+        private void CheckIfBusy(Int32 operationWeight, PendingBlock block = null)
         {
             var isBusy = false;
             lock (_syncRoot)
@@ -582,6 +602,10 @@
                 else
                 {
                     _currentOperationsWeight += operationWeight;
+                    if (block != null)
+                    {
+                        _pendingBlocks.Add(block);
+                    }
                 }
             }
 
@@ -649,15 +673,12 @@
         }
 
         /// <summary>
-        /// Resets the counter, so later replies are dropped as unexpected, and nulls every
-        /// callback; the event subscription stays until Cleanup.
+        /// Resets the counter and forgets the blocks in flight, so later replies are dropped as
+        /// unexpected, and nulls every callback slot; the event subscription stays until Cleanup.
         /// </summary>
         public void Stop()
         {
-            lock (_syncRoot)
-            {
-                _currentOperationsWeight = 0;
-            }
+            ReleaseAll();
 
             _currentUintAction = null;
             _currentResultAction = null;
@@ -665,7 +686,6 @@
             _currentBoolAction = null;
             _currentImageActivateInfoAction = null;
             _currentListByteAction = null;
-            _currentUintBoolAction = null;
         }
 
         public void Cleanup()
@@ -675,25 +695,79 @@
         }
 
         /// <summary>
-        /// Returns true when nothing is outstanding (counter 0). With resetWeightCounter set, an
-        /// awaited error also releases all capacity, even when several blocks were in flight.
-        /// </summary>
-        private Boolean ResponseIsUnexpected(bool resetWeightCounter)
-        {
-            var expected = false;
+        /// Returns true when no outstanding request was sent with this tag. Blocks never overlap
+        /// with the calls that use DEFAULT_TAG, so that tag is unexpected while blocks are pending.
+        /// </summary>
+        private Boolean ResponseIsUnexpected(Int32 tag)
+        {
             lock (_syncRoot)
             {
                 if (_currentOperationsWeight == 0)
                 {
-                    expected = true;
-                }
-                else if (resetWeightCounter)//If we are waiting error, reset counter
-                {
-                    _currentOperationsWeight = 0;
-                }
-            }
-
-            return expected;
+                    return true;
+                }
+
+                return tag == DEFAULT_TAG
+                           ? _pendingBlocks.Count > 0
+                           : _pendingBlocks.All(block => block.Tag != tag);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is outstanding (counter 0). An awaited error releases all
+        /// capacity, even when several blocks were in flight.
+        /// </summary>
+        private Boolean ErrorIsUnexpected()
+        {
+            lock (_syncRoot)
+            {
+                var unexpected = _currentOperationsWeight == 0;
+                ReleaseAll();
+                return unexpected;
+            }
+        }
+
+        private void ReleaseAll()
+        {
+            lock (_syncRoot)
+            {
+                _currentOperationsWeight = 0;
+                _pendingBlocks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives back what the request with this tag took: one unit for a block, otherwise the
+        /// whole capacity.
+        /// </summary>
+        private void ReleaseOperation(Int32 tag)
+        {
+            if (tag == DEFAULT_TAG)
+            {
+                ReleaseAll();
+            }
+            else
+            {
+                TakePendingBlock(tag);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest pending block with this tag and frees its unit; returns null and
+        /// frees nothing when there is no such block.
+        /// </summary>
+        private PendingBlock TakePendingBlock(Int32 tag)
+        {
+            lock (_syncRoot)
+            {
+                var block = _pendingBlocks.FirstOrDefault(b => b.Tag == tag);
+                if (block != null)
+                {
+                    _pendingBlocks.Remove(block);
+                    _currentOperationsWeight -= BLOCK_TRANSFER_WEIGHT;
+                }
+                return block;
+            }
         }
 
         /// <summary>
@@ -725,14 +799,14 @@
         }
 
         /// <summary>
-        /// Errors that arrive while nothing is awaited are dropped; otherwise ResponseIsUnexpected
+        /// Errors that arrive while nothing is awaited are dropped; otherwise ErrorIsUnexpected
         /// has already reset the counter, and the error is raised as resumable.
         /// </summary>
         private void RequestManager_OnError(object sender, ErrorEventArgs e)
         {
             _logger.WriteInfo("Error received from RequestManger: {0}", e.Message);
 
-            if (ResponseIsUnexpected(true))
+            if (ErrorIsUnexpected())
             {
                 _logger.WriteWarning("Error from RequestManager ignored because it is not expected");
                 return;
@@ -743,7 +817,7 @@
 
         private void RequestManager_OnResponse(object sender, ResponseEventArgs e)
         {
-            if (ResponseIsUnexpected(false))
+            if (ResponseIsUnexpected(e.Tag))
             {
                 _logger.WriteWarning("Response from RequestManager ignored, because it is not expected.");
                 return;
@@ -759,6 +833,7 @@
                 }
                 else
                 {
+                    ReleaseOperation(e.Tag);
                     RaiseOnError("Received null from RequestManager");
                 }
                 return;
@@ -796,11 +871,29 @@
             }
             else
             {
-                // Any other APDU type raises a resumable error and leaves the counter held.
+                // Any other APDU type ends its request, so the capacity is released before the
+                // resumable error is raised.
                 var message = "APDU is not GetResponse, SetResponse or ActionResponse";
                 _logger.WriteWarning(message);
+                ReleaseOperation(e.Tag);
                 RaiseOnError(message);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// One block transfer in flight: the tag it was sent with and the callback that waits for
+        /// its reply.
+        /// </summary>
+        private sealed class PendingBlock
+        {
+            public readonly Int32 Tag;
+            public readonly Action<UInt32, Boolean> Callback;
+
+            public PendingBlock(Int32 tag, Action<UInt32, Boolean> callback)
+            {
+                Tag = tag;
+                Callback = callback;
             }
         }
 
